The schedule page tests never try to save a weekly schedule with no day ticked, which can never run. Such a save should be refused and store nothing. The existing test also ignores the message shown when a None schedule is saved.

The schedule test covers only the happy path. It picks Weekly, ticks Monday and Friday, sets 08:30, saves, and checks the stored WeeklySchedule. It then reloads the page and finally saves with None to clear the service. Nothing covers a Weekly schedule with an empty day set. Under the present tests the page could store a WeeklySchedule whose DayOfWeeks is empty, and nothing would notice. That is a task that never fires. It would also sit in the service and break the Assert.Single in the other test.

I want a separate fact for this. It opens the page, chooses Weekly, and unticks CheckBoxEditWeeklyMon and CheckBoxEditWeeklyFriday, the only days the other test sets. The remaining day boxes are probably unchecked after a fresh load from an empty service. It then saves and asserts that the message box text does not contain "OperationSuccess" and that Dao.LoadAll() is empty. I assert on the absence of the success text rather than on a specific error key, because the exact rejection text is the page's own choice. What matters is that the user is not told the save worked and that nothing reaches the service. Reading the stored state back through the DAO, as the existing test does, is the real check.

A second, smaller gap is in the clean-up step of the existing test. It calls Save() with None and drops the returned text, so a failure box would pass as long as the list ended up empty. Asserting Contains "OperationSuccess" there sharpens the check without loosening anything.

Example: with Weekly chosen and no days ticked, Save() today returns whatever the box says and the test suite never looks. With the new fact, a returned "OperationSuccess" or any stored task fails the test. For the None save, a box saying "ConnectServerFail" with an empty service passes today and fails under the sharpened assertion.

@@ -77,7 +77,21 @@
             // Saving with None removes the stored task.
             ChooseType(ScheduleType.None);
             Assert.False(_tool.Ui(() => _tool.Find<Control>("_panelConfig").Enabled));
-            Save();
+            Assert.Contains("OperationSuccess", Save());
+            Assert.Empty(Dao.LoadAll());
+        }
+
+        [Fact]
+        public void Save_WeeklyWithNoDayChecked_IsRejected_AndStoresNothing()
+        {
+            OpenPage();
+            ChooseType(ScheduleType.Weekly);
+            // Monday and Friday are the only days the other test ticks; the rest start unchecked.
+            _tool.Ui(() => _tool.Find<CheckBox>("CheckBoxEditWeeklyMon").Checked = _tool.Find<CheckBox>("CheckBoxEditWeeklyFriday").Checked = false);
+
+            // A weekly task without a day would never run, so the save must not report success.
+            Assert.DoesNotContain("OperationSuccess", Save());
+            // Nothing may reach the service, or the Single in the other test fails.
             Assert.Empty(Dao.LoadAll());
         }
 
